Several wrapper tests take a step whose effect they never really check. The camera orbit test would pass if the rotation did nothing. The motion controller test would pass if the wrong controller were removed. The material test looks at the slot only after both removals, and nothing shows that a physics material recovers from an unknown identifier name. Extend these tests so that each step has to show its own result: the eye moves and still faces its target, the right objects survive a removal, a removed controller's name can be reused, and an identifier error clears. Keep every existing check.

The camera check is the clearest gap. After `camera.Rotation(180, 0)` and one `engine.Update()`, the test measures only how far the eye is from (1,2,3) and expects 10. The eye already starts 10 units away, at (1,2,-7), so the number says nothing about whether the rotation took place. A `Rotation` with an empty body would satisfy it.

With values: if the rotation is ignored, the eye stays at (1,2,-7), the differences to the target are 0, 0 and -10, the root is 10, and the present assert passes. With the new lines the distance between (1,2,-7) and the eye is 0, which is not above 0.1, so the test fails where it should. I keep the distance check at the same precision and add one on the aim: ten units along `Direction` from `Position` has to land on (1,2,3). An orbit that moves the eye but leaves the view pointing elsewhere then fails too.

I do not assert an exact position after the turn. The argument 180 may be degrees or a mouse distance that the camera scales, and the test should not settle that by guessing. A small threshold for movement holds in either case. The second argument of `Rotation` is only ever passed as 0 here, so I also turn by (0, 30) and expect the eye's height to change. That the second argument is the vertical one is an inference from the signature's use, probably right, and the first run has to confirm it. I choose 30 rather than 90 so that, if the unit is degrees, the eye does not end up straight above the target, where the up direction is ill defined.

Since the distance and aim checks are needed after both turns, I put them in a private method next to the test, with the distance formula in another. Repeating the long `System.Math` line would be harder to read. Turning the test into a theory over angles is the other option, but every row would then build the panel, scene and import again for one more rotation, and the movement check would still have to be written.

The materials test removes `skin` and then `wet`, and only afterwards expects one material with `skin` active. That final state is the same whether the refused removal of the default leaves things alone or wrongly hands the active role to `skin` straight away. Between the two calls I therefore expect two materials, `wet` still the active one and `skin` still inactive. The existing asserts after the second removal stay as they are.

The motion controller test has a similar hole. After removing `walk` it checks that the count is 1, and a removal that took `run` by mistake would also give 1. Asking that the survivor at index 0 is `run` separates the two: under the mistake the present count check passes, while the new one finds `walk` and fails. The comment there also credits the removal with freeing the base name, although `walk` no longer carries that name by then. The name the removal really frees is "Walk", so I rename the new controller to it and expect no suffix, and I correct the comment.

For the physics material, an `Error` flag that stays set for good would go unnoticed, because nothing names a known identifier after the unknown one. Naming "Rock" should give 3 and clear the flag. Changing the value of the Ice item to "11" afterwards should leave the 3 alone, which catches a material that still follows an item it no longer names.

The position of that last part matters. Naming another identifier probably raises `ValueChanged` again, and the test requires `changes >= 4`. If the new steps came before that line, they could supply events that the earlier steps failed to raise, and the check would become weaker. I put them directly after it, so the count still measures exactly the steps it measures today.

@@ -78,14 +78,36 @@
         // The middle pixel at depth 0 is on the near plane (1) straight ahead.
         Near(1, 2, -6, camera.Unproject(new Vector(100, 50, 0)));
 
-        // Rotation orbits the eye about the target, so the eye stays 10 units from (1,2,3) at any
-        // angle, and the next check measures exactly that distance.
+        // Rotation orbits the eye about the target, so the eye leaves (1,2,-7) but stays 10 units
+        // from (1,2,3) at any angle.
         camera.Rotation(180, 0);
         engine.Update();
-        Assert.Equal(10.0, System.Math.Sqrt(System.Math.Pow(camera.Position.X - 1, 2) + System.Math.Pow(camera.Position.Y - 2, 2) + System.Math.Pow(camera.Position.Z - 3, 2)), 3);
+        Assert.True(Distance(1, 2, -7, camera.Position) > 0.1);
+        FacesTargetFromTenUnits(camera);
+
+        // The second argument tilts the orbit, which changes the height of the eye.
+        double height = camera.Position.Y;
+        camera.Rotation(0, 30);
+        engine.Update();
+        Assert.True(System.Math.Abs(camera.Position.Y - height) > 0.1);
+        FacesTargetFromTenUnits(camera);
         scene.Cameras.Remove(camera);
         scene.DrawObject = null;
       }
+    }
+
+    // The eye is 10 units from the target (1,2,3), and 10 units along its direction lead there.
+    private void FacesTargetFromTenUnits(Camera camera)
+    {
+      Assert.Equal(10.0, Distance(1, 2, 3, camera.Position), 3);
+      Assert.Equal(1.0, camera.Position.X + 10.0 * camera.Direction.X, 3);
+      Assert.Equal(2.0, camera.Position.Y + 10.0 * camera.Direction.Y, 3);
+      Assert.Equal(3.0, camera.Position.Z + 10.0 * camera.Direction.Z, 3);
+    }
+
+    private static double Distance(double x, double y, double z, Vector v)
+    {
+      return System.Math.Sqrt(System.Math.Pow(v.X - x, 2) + System.Math.Pow(v.Y - y, 2) + System.Math.Pow(v.Z - z, 2));
     }
 
     [Fact]
@@ -168,6 +190,10 @@
         // The test expects the default Skin to stay in the slot despite its removal, and to become
         // active again once Wet is gone.
         slot.Materials.Remove(skin);
+        // The refused removal leaves both materials in place and Wet active.
+        Assert.Equal(2, slot.Materials.Count);
+        Assert.Same(wet, slot.Materials.ActiveMaterial);
+        Assert.False(skin.IsActive);
         slot.Materials.Remove(wet);
         Assert.Equal(1, slot.Materials.Count);
         Assert.True(skin.IsActive);
@@ -202,9 +228,13 @@
         model.MotionControllers.Remove(walk);
         walk.Dispose();
         Assert.Equal(1, model.MotionControllers.Count);
-        // Once walk is removed, the bare base name is free again and the new controller takes it.
+        Assert.Same(run, model.MotionControllers[0]);
+        // No controller carries the bare base name any more, so the new one takes it. The removal
+        // has freed the name Walk as well, so a rename to it adds no suffix.
         walk = model.MotionControllers.Add();
         Assert.Equal("MotionController", walk.Name);
+        walk.Name = "Walk";
+        Assert.Equal("Walk", walk.Name);
       }
     }
 
@@ -294,6 +324,14 @@
         Assert.Equal(1f, ground.Friction);
         Assert.True(changes >= 4);
 
+        // A known name clears the error that the unknown one left, and the material no longer
+        // follows the Ice item. This comes after the count so that it adds no changes to it.
+        ground.Identifier.Name = "Rock";
+        Assert.False(ground.Identifier.Error);
+        Assert.Equal(3, ground.Identifier.Value);
+        identifiers[1].Value = "11";
+        Assert.Equal(3, ground.Identifier.Value);
+
         Assert.True(materials.Remove(other));
         // After removal the name is gone, and IndexOf returns -1.
         Assert.Equal(-1, materials.IndexOf("Ground_001"));
